Pressing OK in the dialog can lose work without a word. If the control's command fails, the window closes just as it does for Cancel: the user is told nothing and what they typed is gone. A save of print margins or page settings that breaks off midway also destroys the previously saved file, yet the remains still count as saved settings.

A failed command should be reported, with the dialog left open for another try. A failed save should leave earlier settings intact, and an empty or cut-short file should count as not saved. File locations and format must stay as they are.

There are two ways in which OK loses something today, and both come from treating failure as an ordinary ending. The first is in the click handler. Once `ValidateValue` passes, the command's execution and the `DialogResult = true` assignment share one `try`, and the `catch (Exception)` below simply calls `Close()`. The second is in the two save methods, which write straight over the file that holds the last good settings.

The shared `try` is the root of the first problem. The `catch` has a legitimate job: on a window that is not shown modally, assigning `DialogResult` throws, and closing is then the right response. A command that throws lands in the same place, though, and there closing is wrong, because the work was not done and the input disappears with the window.

Suppose the command throws an `IOException` with the message "disk full". Under the present lines the window closes and `ShowDialog` returns false, exactly what a caller gets when the user cancels. Under the new lines the user sees an error box with "disk full", captioned with the dialog's own `Title`, and the window stays open with its contents. The user can correct something and press OK again, or give up through Cancel.

So I split the two concerns. `RunCommand` executes the command and answers whether it succeeded, and the handler goes on to `DialogResult` only if it did. The remaining `try` covers nothing but the result assignment, so its `catch` keeps the one meaning it should have. A control with no command still counts as a success and closes with true, as it does now. The `dilog != null` test goes away because `ValidateValue` is called on the same variable first, so it could never be the thing that saves us.

For the message I show `GetBaseException().Message` rather than the outer message. A command that goes through reflection or a task would otherwise surface only the wrapper's generic text. I considered letting the exception escape the handler instead, but a click handler has nobody above it who can help, and that would probably bring the application down. I also considered a localized heading for the box, but that needs a new resource key, so the exception text under the existing title has to do.

One consequence deserves attention: a command can now run twice in one dialog session, once failing and once on retry. Commands that do half their work before throwing should tolerate that. I think this is the normal expectation of an OK button, but the commands handed to this window should still be checked. An exception from `ValidateValue` itself is outside all of this and propagates as before.

The second problem is the order of events in a save. `FileMode.Create` empties an existing file the moment the stream opens, and the text is written afterwards. For short JSON the bytes probably sit in the stream's buffer until it is disposed. Between those moments the previous settings no longer exist and the new ones are not there yet, so a crash or a full disk leaves a file that is empty or cut short.

That damage then outlives the failure. `IsFileOfCustomPrintMarginsExist` and its page counterpart are plain `File.Exists` calls, and the margins and page controls test them before opening the path with a `BinaryReader`. Take an ASCII JSON text of 40 characters: a good file is 41 bytes, one length byte of 40 followed by the text. If the save dies right after the open, the file is 0 bytes, the property says true, and `ReadString` throws `EndOfStreamException`. The same can happen every time until a later save succeeds.

The new save writes the complete text to a neighbour file whose name is the target plus `.tmp`, flushes it to disk, and only then puts it in place. `File.Replace` does the swap when a target exists and `File.Move` when there is none, since `File.Replace` insists on an existing destination. In the 40-character case, a failure while writing now leaves the old 41-byte file untouched. The bytes themselves come from the same `BinaryWriter.Write(string)`, so existing files stay readable and new ones read back the same way.

I keep the temporary name fixed rather than random. If a write fails, the partial file stays behind, but the next save opens it with `FileMode.Create` and overwrites it, so there is never more than one stray per setting and no cleanup code to get wrong. Two processes saving at once collide on that name and the second gets a sharing error, which is what they get today on the target itself. Failures still propagate out of the save methods unchanged.

Careful writing does not help someone who already has a damaged file, so the two existence properties also have to look inside. They now answer through `HasSavedSettings`, which tries `ReadString` and returns false if the stream ends early. The 0-byte file therefore counts as no saved settings, and so does one whose length byte says 40 but which holds only 10 characters. Empty text counts as missing too, because serialized JSON always has at least one character, and a file filled with zero bytes after a power cut reads back as exactly that.

I deliberately do not turn every read error into false. If the file is locked or access is denied, the settings may be perfectly good, and answering "nothing saved" would invite the user to overwrite them with defaults. In those cases the property keeps saying true, as `File.Exists` does now for a file that is there, and the control that opens it meets the real error. A serialized null is the four-character text `null`, which also still counts as saved.

The two settings remain separate files. `PageSetupControl` saves the page settings and the margins through two calls, so a failure in the second leaves the first already updated. Each file is whole either way, and a retry writes both again. Whether those saves run inside the command, and so benefit from the new message, still has to be checked; the protection of the files does not depend on it.

Tests on the file side should pin the round trip: save, check that the property is true, and read the same JSON back with `BinaryReader.ReadString`, both with and without an earlier file. They should also hold the `.tmp` path open so the save throws, then confirm the old content is byte for byte the same, and check that empty, truncated and zero-filled files give false. On the dialog side, a throwing command should leave the window open with no result, and a following successful run should return true. That one needs a UI test able to dismiss the message box.

@@ -1,9 +1,10 @@
 /*
  * Hosts a designer control in a window with OK, Cancel and Close buttons whose captions come from
  * the language resources and whose visibility callers toggle. OK asks the assigned dialog control
- * to validate, runs its command with its value and ends the dialog with a true result; Cancel and
- * Close end it without one. Static members also save custom print margins and page settings as
- * JSON under the local application data folder.
+ * to validate, runs its command with its value and ends the dialog with a true result; a command
+ * that fails is reported and leaves the dialog open. Cancel and Close end it without a true
+ * result. Static members also save custom print margins and page settings as JSON under the local
+ * application data folder, replacing an earlier file only once the new one is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
         }
         /// <summary>
         /// Supplies ValidateValue, Command and Value for the OK button, so it must be assigned
-        /// before OK is pressed.
+        /// before OK is pressed. A Command that throws keeps the window open and may be run again
+        /// when the user retries.
         /// </summary>
         private IDesignerDialogControl cmc;
         public IDesignerDialogControl DialogControl
@@ -119,22 +121,17 @@
             IDesignerDialogControl dilog = this.DialogControl;
             // A failed validation leaves the window open with no result so the user can correct
             // the input.
-            if (dilog.ValidateValue())
+            if (dilog.ValidateValue() && RunCommand(dilog))
             {
                 try
                 {
-                    if (dilog != null && dilog.Command != null)
-                    {
-                        dilog.Command.Execute(dilog.Value);
-                    }
                     // Setting DialogResult closes a modal dialog and makes ShowDialog return true;
-                    // the command runs first, so a throwing command skips this.
+                    // the command has already succeeded at this point.
                     this.DialogResult = true;
                 }
                 catch (Exception)
                 {
-                    // A failure in the command, or in setting the result on a non-modal window,
-                    // just closes the window, so ShowDialog returns false.
+                    // A non-modal window cannot take a result, so it is just closed.
                     this.Close();
                 }
             }
@@ -156,6 +153,29 @@
               
             }
         }
+        /// <summary>
+        /// Runs the dialog control's command with its value. A failure is shown to the user and
+        /// returns false, so the window stays open with the input still in it.
+        /// </summary>
+        private bool RunCommand(IDesignerDialogControl dilog)
+        {
+            try
+            {
+                if (dilog.Command != null)
+                {
+                    dilog.Command.Execute(dilog.Value);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Wrapping exceptions carry only a generic text, so the message of the
+                // underlying cause is shown.
+                System.Windows.MessageBox.Show(this, ex.GetBaseException().Message, this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
         //关闭弹出
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
@@ -164,6 +184,10 @@
         }
 
         #region 页面边距和打印页数设置，打开关闭窗口状态保存
+        // Settings are first written beside their target under this suffix, which keeps both files
+        // on one volume so that the finished file can be swapped in as a whole.
+        private const string TempFileSuffix = ".tmp";
+
         public static string FilePathOfCustomPrintMargins
         {
             get
@@ -176,19 +200,13 @@
 
         /// <summary>
         /// Lets callers check for saved margins before reading them, since nothing exists until
-        /// SaveCustomPrintMargins runs.
-        /// </summary>
-        public static bool IsFileOfCustomPrintMarginsExist => File.Exists(FilePathOfCustomPrintMargins);
+        /// SaveCustomPrintMargins runs. An empty or cut-short file counts as not saved.
+        /// </summary>
+        public static bool IsFileOfCustomPrintMarginsExist => HasSavedSettings(FilePathOfCustomPrintMargins);
         public static void SaveCustomPrintMargins(CustomPringMargins info)
         {
             string strMarginInfo = JsonConvertHelper.SerializeObject(info);
-            // FileMode.Create replaces any earlier file, and BinaryWriter.Write(string) puts a
-            // length prefix before the UTF-8 text, so the file must be read back with
-            // BinaryReader.ReadString rather than as plain JSON.
-            using (var editWriter = new BinaryWriter(new FileStream(FilePathOfCustomPrintMargins, FileMode.Create)))
-            {
-                editWriter.Write(strMarginInfo);
-            }
+            WriteSettings(FilePathOfCustomPrintMargins, strMarginInfo);
         }
         public static string FilePathOfCustomPrintPage
         {
@@ -199,15 +217,69 @@
             }
         }
 
-        public static bool IsFileOfCustomPrintPageExist => File.Exists(FilePathOfCustomPrintPage);
+        /// <summary>
+        /// Same check as for the margins: an empty or cut-short file counts as not saved.
+        /// </summary>
+        public static bool IsFileOfCustomPrintPageExist => HasSavedSettings(FilePathOfCustomPrintPage);
         public static void SaveCustomPrintPage(CustomPrintPage info)
         {
             string strCustomPrintPage = JsonConvertHelper.SerializeObject(info);
-            // Stored the same way as the margins: length-prefixed JSON that overwrites any
-            // existing file.
-            using (var editWriter = new BinaryWriter(new FileStream(FilePathOfCustomPrintPage, FileMode.Create)))
-            {
-                editWriter.Write(strCustomPrintPage);
+            WriteSettings(FilePathOfCustomPrintPage, strCustomPrintPage);
+        }
+
+        /// <summary>
+        /// Tells whether a settings file holds a complete, non-empty text.
+        /// </summary>
+        private static bool HasSavedSettings(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                using (var reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
+                {
+                    // Serialized JSON is never empty, while a zero-filled file reads as empty text.
+                    return reader.ReadString().Length > 0;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                // A locked or protected file may still hold good settings, so it counts as saved
+                // and the caller that opens it meets the actual error.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a settings text so that the earlier file survives until the new one is complete.
+        /// </summary>
+        private static void WriteSettings(string filePath, string content)
+        {
+            // A failed write may leave this file behind; the next save overwrites it.
+            string tempPath = filePath + TempFileSuffix;
+            // BinaryWriter.Write(string) puts a length prefix before the UTF-8 text, so the file
+            // must be read back with BinaryReader.ReadString rather than as plain JSON.
+            using (var stream = new FileStream(tempPath, FileMode.Create))
+            using (var editWriter = new BinaryWriter(stream))
+            {
+                editWriter.Write(content);
+                editWriter.Flush();
+                stream.Flush(true);
+            }
+            // File.Replace requires an existing target, so the first save moves the file instead.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
             }
         }
         #endregion
